A link whose display name has no localizer resource shows its raw type name, such as "TermsAndConditions" or "PlayNow", in the app bar or footer. Such links should fall back to a readable label with the words separated, so a missing translation no longer produces a run-together name.

GetLinkDisplayName(Type) indexes the string localizer with linkType.Name and returns the result through the implicit conversion from LocalizedString to string. When no resource exists for that key, the localizer returns a LocalizedString whose Value is the key itself and whose ResourceNotFound is true. The conversion throws that flag away, so the user sees the PascalCase type name exactly as written. The app bar and footer build their menus from these structs, and they probably get their labels through this method. So a missing entry for TermsAndConditions or PlayNow puts "TermsAndConditions" or "PlayNow" on screen.

I want to keep the lookup as it is and only change the not-found case. The localizer already says whether the lookup failed, so I will check ResourceNotFound rather than compare the returned value with the key. When the entry is missing, the type name is split at each lower-to-upper boundary. I considered giving each link struct its own fallback text, but that would repeat the job in fifteen places that already share the naming rule. The generic GetLinkDisplayName<TLink>() delegates to the Type overload, so it picks up the fallback without changes.

The splitting inserts a space only before an uppercase letter that follows a non-uppercase one. A run of capitals stays together, and a single-word name such as Faq or Contacts comes back unchanged. Type.Name of a nested struct is just the struct name, so no "ApplicationLinks+" prefix gets in. For example, with no resource, TermsAndConditions currently displays "TermsAndConditions" and afterwards displays "Terms And Conditions". PlayNow goes from "PlayNow" to "Play Now", and Faq stays "Faq". When a resource exists, its value is returned exactly as before. A test should pin down both paths: a stub localizer reporting ResourceNotFound for PlayNow should give "Play Now", and one returning a translation should give that translation untouched.

The helper builds a List<char> rather than pulling in a new import. The header comment and the method's summary both describe display names as coming only from the localizer, so both need to mention the fallback.

@@ -2,7 +2,8 @@
  * Defines the site's destinations as small structs that implement IApplicationLink. Each gives a
  * fixed absolute path or one that carries an id. The booking links also supply query parameters
  * built from their optional values. ApplicationNavigator turns such a struct into a URI. Display
- * names come from the localizer, keyed by the link type's name.
+ * names come from the localizer, keyed by the link type's name; a link with no resource falls back
+ * to its type name split into words.
  */
 using Microsoft.Extensions.Localization;
 
@@ -19,9 +20,30 @@
     }
 
     /// <summary>
-    /// The link type's name is the resource key of its display name.
+    /// The link type's name is the resource key of its display name. When the localizer has no
+    /// entry for it, the name is split into words instead of being shown as one run.
     /// </summary>
-    public string GetLinkDisplayName(Type linkType) => _localizer[linkType.Name];
+    public string GetLinkDisplayName(Type linkType)
+    {
+        var localized = _localizer[linkType.Name];
+        return localized.ResourceNotFound ? SplitIntoWords(linkType.Name) : localized.Value;
+    }
+
+    private static string SplitIntoWords(string name)
+    {
+        var chars = new List<char>(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                chars.Add(' ');
+            }
+
+            chars.Add(name[i]);
+        }
+
+        return new string(chars.ToArray());
+    }
 
     /// <summary>
     /// Generic form for call sites that name the link type instead of holding an instance.
